The settings readers that pull a value out of the sign-in parameter list each repeat the same search for a matching entry. The two optional level readers, for the open-map limit after sending troops and for battle report autoplay, are also copies of each other from start to finish apart from the entry name. A correction to how entries are matched or parsed has to be made in several places and is easy to miss in one. We want the matching rule, and the optional number rule, each stated once, with every reader returning exactly what it returns today.

The value readers here all start with the same question: which entry in `dto.SignInParameters` is the first non-null one that contains a given name? Today that question is written out five times. `GetDisabledLanguages` and the readers for unit speed and global events range use `Find` with an inline lambda, while the two optional level readers use `FirstOrDefault` with the same predicate. Nothing differs except the name being searched for and which of the two equivalent calls is used.

The bigger repetition is between `GetSendTroopsAndGoToMapLevelLimit` and `GetAutoPlayBattleReportLevel`. Both check for a null or empty list, search, check the result for null, split on the colon, check that there are at least two parts, and parse the second part. The comment on the second one even says it follows the same steps as the level-limit reader. That is a promise held up only by whoever edits one body remembering the other.

I want two small private helpers. `FindEntry` takes the dto and a name and returns the first matching entry or null. `GetOptionalInt` builds on it and holds the steps that the two level readers share. Both public readers then shrink to a single call with their own entry name, and the other three call `FindEntry` for the search and keep their own handling of what comes back. Neither helper touches instance state, so both can be static.

The tempting alternative is one general reader that takes a default and serves every numeric setting. I don't want that, because the readers really do differ. A missing global events range entry gives 5, a missing unit speed entry gives 1, and the optional levels give null. The failure behaviour differs too: `GetDisabledLanguages` indexes the second part of the split directly, so a bare `disabled_languages` entry with no colon throws, whereas the optional readers check the length and return null. Folding these together would either change results or need parameters that hide the differences. The search is common to all five and can be shared without touching those differences, so only the search is shared by all five.

Replacing `FirstOrDefault` with `Find` in the optional readers is safe. Both walk the list in order and return the first entry that satisfies the predicate, and both give null for a string list with no match. The null check on each entry has to stay inside the shared predicate, since a null element would otherwise throw when `Contains` is called on it. With those two calls gone the `System.Linq` import should have no remaining purpose, so I drop it; a compile settles whether anything else leaned on it.

The null list case needs some care. The optional readers are public and return null when `SignInParameters` is null, so `GetOptionalInt` checks for that before it searches. `FindEntry` itself has no such check, because the other three readers throw on a null list today and quietly handing back their fallbacks would be a change of behaviour. The separate test for an empty list can go: `Find` on an empty list returns null, and the following null check produces the same answer.

Take a list holding `open_map_after_send_troops_level_limit:10`. At present the reader finds that entry, splits it into two parts and parses the second to 10. Through `GetOptionalInt` the same entry is found by `FindEntry`, split in the same way, and 10 comes back. If the list holds only `autoplay_battle_report_level` with no colon, the split gives one part, the length check fails, and the result is null both before and after.

For the languages, `disabled_languages:de;fr` still yields `de` and `fr`, because the code after the search is untouched. A list without such an entry still yields an empty array. That matters because `SettingsManager` builds `FeatureSettings` from the dto and reads `DisabledLanguages` from it. No public method changes its name, signature or result, so callers have nothing to adapt to.

The comment about substring matching currently sits inside `GetDisabledLanguages`, although it describes every reader. It belongs on `FindEntry`, where it also warns that a name contained in a longer entry will match. I keep that looseness on purpose: switching to a prefix match might be tidier, but it could alter which entry wins for some parameter lists, and that is a separate decision. The worked example for the troop limit stays in its reader, since it is still accurate there.

Tests should pin the equivalence rather than the helpers. For both optional readers I would cover a null list, an empty list, a list with a null element ahead of the match, an entry without a colon, a value that isn't a number, and a valid value. Two matching entries with different numbers should return the first one's number. For the other readers, a missing entry should still give the empty array, 1 and 5, and a bare `disabled_languages` entry should still throw, so that nobody softens it by accident while sharing code.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.Globalization;
-    using System.Linq;
     using Assets.Model.Base.Gameplay.Login;
     using UnityEngine;
 
@@ -211,9 +210,7 @@
         /// </summary>
         private string[] GetDisabledLanguages(SignInResultDto dto)
         {
-	        // Substring match: the first entry containing the text anywhere is taken.
-	        var language = dto.SignInParameters.Find(
-		        p => p != null && p.Contains("disabled_languages"));
+	        var language = FindEntry(dto, "disabled_languages");
 			if (language == null)
 				return new string[0];
 	        return language.Split(':')[1].Split(';');
@@ -227,7 +224,7 @@
         {
             const string startString = "unit_speed_coefficient";
 
-            var speedLevelString = dto.SignInParameters.Find(p => p != null && p.Contains(startString));
+            var speedLevelString = FindEntry(dto, startString);
             if (speedLevelString == null)
                 return 1;
 
@@ -251,7 +248,7 @@
         public int GetGlobalEventsRangeLevel(SignInResultDto dto)
         {
 	        const string startString = "global_events_range_level";
-            var rangeLevelString = dto.SignInParameters.Find(p => p != null && p.Contains(startString));
+            var rangeLevelString = FindEntry(dto, startString);
             if (rangeLevelString == null)
                 return 5;
 			
@@ -274,19 +271,44 @@
         /// </summary>
         public int? GetSendTroopsAndGoToMapLevelLimit(SignInResultDto dto)
         {
-        	var signInParameters = dto.SignInParameters;
-        	if (signInParameters == null || signInParameters.Count == 0)
+        	// "open_map_after_send_troops_level_limit:10" splits into two parts and returns 10.
+        	return GetOptionalInt(dto, "open_map_after_send_troops_level_limit");
+        }
+		
+		/// <summary>
+		/// Same steps as the level-limit reader: "autoplay_battle_report_level:7" returns 7, and
+		/// anything missing or malformed returns null.
+		/// </summary>
+		public int? GetAutoPlayBattleReportLevel(SignInResultDto dto)
+        {
+        	return GetOptionalInt(dto, "autoplay_battle_report_level");
+        }
+
+		/// <summary>
+		/// Substring match: returns the first entry containing the name anywhere, or null when
+		/// there is none. The list itself must be non-null.
+		/// </summary>
+		private static string FindEntry(SignInResultDto dto, string name)
+        {
+        	return dto.SignInParameters.Find(p => p != null && p.Contains(name));
+        }
+
+		/// <summary>
+		/// Reads the integer from a name:value entry. A null list, a missing entry, an entry
+		/// without a colon and an unparsable value all return null.
+		/// </summary>
+		private static int? GetOptionalInt(SignInResultDto dto, string name)
+        {
+        	if (dto.SignInParameters == null)
 			{
 				return null;
 			}
-        	var limit = signInParameters.FirstOrDefault(
-				p => p != null && p.Contains("open_map_after_send_troops_level_limit"));
-        	if (limit == null)
+			var entry = FindEntry(dto, name);
+        	if (entry == null)
 			{
 				return null;
 			}
-        	// "open_map_after_send_troops_level_limit:10" splits into two parts and returns 10.
-        	var values = limit.Split(':');
+        	var values = entry.Split(':');
 			if (values.Length < 2)
 			{
 				return null;
@@ -298,34 +320,5 @@
 			}
 			return result;
         }
-		
-		/// <summary>
-		/// Same steps as the level-limit reader: "autoplay_battle_report_level:7" returns 7, and
-		/// anything missing or malformed returns null.
-		/// </summary>
-		public int? GetAutoPlayBattleReportLevel(SignInResultDto dto)
-        {
-        	var signInParameters = dto.SignInParameters;
-        	if (signInParameters == null || signInParameters.Count == 0)
-			{
-				return null;
-			}
-			var limit = signInParameters.FirstOrDefault(p => p != null && p.Contains("autoplay_battle_report_level"));
-        	if (limit == null)
-			{
-				return null;
-			}
-        	var values = limit.Split(':');
-			if (values.Length < 2)
-			{
-				return null;
-			}
-        	int result;
-			if (!int.TryParse(values[1], out result))
-			{
-				return null;
-			}
-			return result;
-        }
     }
 }
